A dialog that marks map cells through CellValidationFeedback can set warnings but cannot find out afterwards whether any are still there. The warning provider is private, so a form that wants the user to confirm suspicious cells before it closes has to keep its own record. Let forms ask through a HasWarnings property whether any control carries a warning, and get the texts from GetWarningMessages(), in marking order, with a text shared by several controls given once. The answers must follow every way a warning is set, replaced or cleared. Markers must behave exactly as they do now.

The class routes errors to a provider the form hands in and warnings to a second provider held in the private field m_warning. A form owns its error provider and can query it directly, but it has no way to reach the warning one. Once SetWarning returns, the fact that a cell is suspicious exists only in the private warning provider and as its icon on the screen. No public member here reads that state back.

That matters because a warning stands for a value that is valid but doubtful. An error can simply stop a dialog from accepting its input, whereas the natural treatment of a warning is to ask the user whether it is intended. To do that a form needs to know if any warning remains and what it says. Today it would have to mirror each SetWarning, SetError, Clear and ClearAll call in a variable of its own, repeating the rule that an error replaces a warning.

Exposing the warning provider itself would be the shortest way out, but I reject it. A form could then set or clear warnings behind the class's back and break the promise that a control shows at most one of the two markers. It also would not answer the question well: the provider's GetError needs a control to ask about, so the form would still have to know which controls to try. Two read-only answers, a yes or no and the texts, cover the need and leave the marking rules in one place.

So the class has to remember which controls carry a warning. I keep a list of controls, not of messages, and read each text from the provider with GetError when someone asks. That way the text has a single home, and replacing one warning with another on the same control needs no second update. A list instead of a hash set gives a defined order, which matters when the texts end up in a confirmation box. A dialog has a handful of cell fields, so a linear Contains costs nothing worth counting.

The record is only useful if it follows every path that changes m_warning. There are four. SetError with a real message blanks the warning, SetWarning sets or blanks it, Clear blanks it for each control passed, and ClearAll wipes the provider. The blanking in SetError and the one in Clear are the same operation, so both go through a small private helper that empties the marker and drops the control from the list. ClearAll empties the list right after it clears the provider.

In SetWarning the provider call stays first and the bookkeeping follows it. If the provider rejects the control, the exception leaves the method before the list has been touched. The test on the message is string.IsNullOrEmpty, the same one the method already applies when it decides whether to remove the error, so null and the empty string both count as no warning.

The asymmetry in SetError needs care. A non-empty error removes the warning, but an empty one only clears the error and leaves any warning alone. frmBcOpen calls SetError with an empty string on txtCellRow, so the distinction is a real one. Because the helper runs only under the existing condition, a warning that survives a blank SetError also survives in the list.

Shared texts come up in practice: frmBcJetPlume passes the same msg to SetWarning for txtUP_Col and for txtUP_Row. Take a text of "Cell is dry" on both. Under the present lines two icons appear and the form can learn nothing further from the class. Under the new lines the same two icons appear, HasWarnings is true, and GetWarningMessages returns one entry, "Cell is dry". Returning it twice would only make a confirmation prompt repeat itself, so the method skips a text it has already collected.

Follow that with SetError(txtUP_Col, "Not a cell"). The column's warning marker goes, as it does now, and the column leaves the list, but the row still carries its warning, so HasWarnings stays true and the single text is still returned. Clearing the row then makes HasWarnings false and the result an empty list. Order has one subtlety: a control whose warning text changes keeps its place, while one that is cleared and marked again goes to the end, since it really has been marked anew.

Nothing changes for existing callers. The public signatures stay, the provider calls happen under the same conditions and in the same order, and the additions are a property and a method that nobody is obliged to use. GetWarningMessages builds a fresh list for each call, so a form can hold on to it or alter it without disturbing the class. The class comment gains a paragraph saying that warnings can be read back, and the only new import is the generic collections namespace.

A test should pin the transitions more than the markers: a warning followed by an error on the same control, a warning followed by a blank error, a blank and a null warning, Clear on one of two marked controls, and ClearAll. It should also check that a shared text comes back once, that two different texts keep their marking order, and that a second warning on one control returns the newer text only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,11 +15,21 @@
     /// a warning icon and never blinks. A control shows at most one of the two markers;
     /// a blank message removes the marker.
     /// </para>
+    ///
+    /// <para>
+    /// The warnings that are set can be read back, for instance to have the user confirm
+    /// them before a dialog closes.
+    /// </para>
     /// </summary>
     public class CellValidationFeedback
     {
         private readonly ErrorProvider m_error;
         private readonly ErrorProvider m_warning;
+
+        /// <summary>
+        /// Controls that carry a warning, in the order they were marked.
+        /// </summary>
+        private readonly List<Control> m_warned = new List<Control>();
 
         private const int WarningIconSize = 16;
 
@@ -69,7 +80,7 @@
         public void SetError(Control control, string message)
         {
             // An error replaces any warning on the same control.
-            if (!string.IsNullOrEmpty(message)) m_warning.SetError(control, "");
+            if (!string.IsNullOrEmpty(message)) RemoveWarning(control);
 
             m_error.SetError(control, message);
         }
@@ -80,6 +91,10 @@
             if (!string.IsNullOrEmpty(message)) m_error.SetError(control, "");
 
             m_warning.SetError(control, message);
+
+            // A new text on a control that is already marked keeps the control's place.
+            if (string.IsNullOrEmpty(message)) m_warned.Remove(control);
+            else if (!m_warned.Contains(control)) m_warned.Add(control);
         }
 
         public void Clear(params Control[] controls)
@@ -88,7 +103,7 @@
             foreach (var control in controls)
             {
                 m_error.SetError(control, "");
-                m_warning.SetError(control, "");
+                RemoveWarning(control);
             }
         }
 
@@ -98,6 +113,43 @@
             // Clear.
             m_error.Clear();
             m_warning.Clear();
+            m_warned.Clear();
+        }
+
+        /// <summary>
+        /// True while at least one control carries a warning. Errors do not count.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return m_warned.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the texts of the warnings that are set, in the order their controls
+        /// were marked.
+        ///
+        /// <para>
+        /// A text that several controls share, such as the column and the row of one cell,
+        /// is returned once. Without warnings the list is empty.
+        /// </para>
+        /// </summary>
+        public List<string> GetWarningMessages()
+        {
+            var messages = new List<string>();
+            foreach (var control in m_warned)
+            {
+                var message = m_warning.GetError(control);
+                if (!messages.Contains(message)) messages.Add(message);
+            }
+
+            return messages;
+        }
+
+        private void RemoveWarning(Control control)
+        {
+            // The marker and the record of it always go together.
+            m_warning.SetError(control, "");
+            m_warned.Remove(control);
         }
     }
 }
